Setting a table's seeding approach for explicitly chosen partitions works for only one partition code per call, even though the mode is called SpecificList. Changing three partitions takes three calls and three totals to add up.

Let callers optionally pass further codes in that mode and get one total back. A code given twice should be changed and counted once. A list with a null or empty code, or no code at all, should fail with the existing missing-code validation error before any partition changes. Other modes ignore the further codes. On failure, the exception's Data should include them. Existing calls must behave as they do today.

The partition mode for explicit choices is named SpecificList, but the branch behind it accepts exactly one value. It tests partitionCode with String.IsNullOrEmpty, wraps a usable code in a one-element array, and otherwise throws the validation error itgendch424. The comment above it says so directly: only a single code can be given in this mode. So the restriction is deliberate in the code, yet it sits oddly with the name of the mode.

The cause is the parameter list rather than the processing. The file's opening comment describes the work as handing each partition to SetTablePartitionSeedingApproach in parallel and summing the per-partition counts atomically, and the branch already fills a string array. Everything after the branch is therefore shaped for several codes. What is missing is a way to bring them in, plus a rule for turning the given values into that array.

For the way in, I want an optional last parameter, additionalPartitionCodes, that defaults to null. The obvious alternative is an overload taking a collection where partitionCode stands now. That is risky, because the documentation of partitionCode allows null, and a literal null in that position would fit both a string and a collection, leaving the compiler unable to choose. Replacing partitionCode with a collection outright would break existing calls. I know that the cache-altering DDL statement assigns the result of this method to its changedRows, and with a defaulted last parameter that call compiles and runs as before.

Another route is to let partitionCode carry several codes in one string with a separator. I reject that, since a code may legitimately contain whatever separator I pick, and a call that works today would then change meaning. A separate collection keeps every code exactly as the caller wrote it. IReadOnlyCollection of string suits this: arrays and lists both fit, and it does not invite a lazily evaluated query that would run again when the codes are read a second time for the exception data. It needs the System.Collections.Generic import, which the list inside the new helper uses too.

The rule for building the array goes into a small private helper, GetSpecificPartitionCodes. It starts with partitionCode if that is not null or empty, appends the additional codes when there are any, and removes duplicates. A blank partitionCode alone is not a fault as long as the list supplies codes, because a caller who has only a list should not have to pull one element out of it to satisfy the older parameter.

Removing duplicates matters for correctness here. If the same code went through twice, two workers could change the same partition at the same time, and its affected records could be counted twice in the returned total. Distinct uses ordinary string equality, so "nl" and "NL" remain two codes. Whether the cache treats partition names as case-insensitive still has to be checked; I do not want to guess at it here, and exact comparison is the cautious choice because it never drops a code that differs.

Blank entries inside the list need a decision as well. I could skip them silently, but the present branch treats a null or empty code as an error, and a blank in a list most likely means that the caller failed to fill something in. Skipping it would report success while a partition the caller had in mind stays unchanged. So the helper leaves blanks from the list in its result, and the branch refuses the whole call when the array is empty or contains one. The same itgendch424 error serves both cases, and it is raised while the set is still being chosen, before any partition is handed on.

Some values make this concrete. With partitionCode "NL" and no list, the present lines give an array holding "NL", and the new lines give the same. With partitionCode null and no list, the present lines throw itgendch424; under the new lines the helper returns an empty array, the length test is true and the same error follows.

With partitionCode "NL" and the list "BE", "NL", "DE", there is no way to express the request today short of three calls. Under the new lines the array becomes "NL", "BE", "DE", with the second "NL" gone, and a single total comes back. With partitionCode null and the list "BE", the result is just "BE". With "NL" and a list of "BE" and an empty string, the array still contains the empty string, so the call fails with itgendch424 and neither "NL" nor "BE" is touched.

The catch block records the call's inputs in the exception's Data, among them the partition code, so the further codes belong there too. Without them, a failure in a call for several partitions would show only the first code, which misleads whoever reads it. I store them joined into one string, and only when a list is given, so exceptions from existing calls carry no additional key. The joined text shows the list as it was passed, duplicates and blanks included, which is what helps when the validation error is the one being examined.

The comments need to follow. The opening description speaks of one explicit code and the branch comment says only a single code is possible; both would become false. The new parameter's documentation should also state that it counts only in SpecificList mode, since a caller might otherwise expect it to narrow the other modes. I do not raise an error for a list given in another mode; the documentation is enough, and the mode remains the only thing that decides which source of partitions is used.

Tests should pin down the combinations: one code alone, a list alone, both together, and a duplicate across the two, checking that each partition is changed once and the total matches the sum of the separate changes. Two failing cases matter just as much: nothing given, and a list with a blank entry, both expecting itgendch424 with no partition changed. A last check should confirm that the Data entry for the further codes appears when a list is passed and is absent when it is not.

@@ -4,12 +4,13 @@
  * SetTablePartitionSeedingApproach in parallel. The container comes from the given alias or, when
  * none is given, from the manager's active connection provider. Each failed lookup along that
  * chain stops the call with a validation or system exception. The partition set depends on
- * SetPartitionMode: all partitions the cache holds for the table, one explicit code, or the
- * provider's selected partitions limited to those the cache holds. Per-partition counts are summed
- * atomically into the returned total, and any exception leaves with the call's inputs and the
- * partial count added to its Data.
+ * SetPartitionMode: all partitions the cache holds for the table, the codes given explicitly by
+ * the caller with each one taken once, or the provider's selected partitions limited to those the
+ * cache holds. Per-partition counts are summed atomically into the returned total, and any
+ * exception leaves with the call's inputs and the partial count added to its Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Draritix.Basics;
@@ -37,6 +38,9 @@
         /// <param name="partitionCode">Partition code when applicable; otherwise null.</param>
         /// <param name="seedingApproach">Seeding approach.</param>
         /// <param name="agreementCode">Customer agreement code.</param>
+        /// <param name="additionalPartitionCodes">Further partition codes to change together with <paramref name="partitionCode"/>;
+        /// null when there are none. Only used in partition mode <see cref="SetPartitionMode.SpecificList"/>. Duplicates are changed
+        /// once; a null or empty code in the list is refused.</param>
         /// <returns>Records affected.</returns>
         public long SetTableSeedingApproach(
             GlobalState owner,
@@ -48,7 +52,8 @@
             SetPartitionMode partitionMode,
             string partitionCode,
             DcUpdateStrategy seedingApproach,
-            string agreementCode)
+            string agreementCode,
+            IReadOnlyCollection<string> additionalPartitionCodes = null)
         {
             // The backing database must be open before MaintainDataContainer, MaintainTable and
             // the partition reads below use the cache, so this runs first and outside the try
@@ -189,13 +194,14 @@
 
                         break;
                     case SetPartitionMode.SpecificList:
-                        // Only a single code can be given in this mode; it becomes a one-element
-                        // array, and a null or empty code is a validation error.
-                        if (!String.IsNullOrEmpty(partitionCode))
-                        {
-                            partitionCodes = new[] { partitionCode };
-                        }
-                        else
+                        // The single code and the additional codes together form the set, e.g. A
+                        // with {B, A, C} gives {A, B, C}.
+                        partitionCodes = GetSpecificPartitionCodes(partitionCode, additionalPartitionCodes);
+
+                        // Having no code at all is a validation error, and so is a null or empty
+                        // code in the additional list; the call then stops before any partition
+                        // is changed.
+                        if (partitionCodes.Length == 0 || partitionCodes.Any(String.IsNullOrEmpty))
                         {
                             throw new
                                 ValidationException(owner, executionOptions,
@@ -290,6 +296,14 @@
                 ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-set-seeding-approach-container-alias", dataContainerAlias, false);
                 ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-set-seeding-approach-table-name", fullTableName, false);
                 ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-set-seeding-approach-partition-code", partitionCode, false);
+
+                // Only present when the caller gave a list; the codes are shown as passed,
+                // including duplicates and empty ones.
+                if (additionalPartitionCodes != null)
+                {
+                    ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-set-seeding-approach-additional-partition-codes", String.Join(", ", additionalPartitionCodes), false);
+                }
+
                 ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-set-seeding-approach-agreement-code", agreementCode, false);
                 ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-set-seeding-approach-partition-mode", partitionMode, false);
                 ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-set-seeding-approach-seeding-approach", seedingApproach, false);
@@ -299,5 +313,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Combines the single partition code and the additional partition codes into one set.
+        /// </summary>
+        /// <param name="partitionCode">Partition code; skipped when null or empty.</param>
+        /// <param name="additionalPartitionCodes">Further partition codes; null when there are none.</param>
+        /// <returns>The distinct codes, empty when none were given. Null or empty codes from the additional list are kept, so
+        /// the caller can refuse them.</returns>
+        private static string[] GetSpecificPartitionCodes(string partitionCode, IReadOnlyCollection<string> additionalPartitionCodes)
+        {
+            var codes = new List<string>();
+
+            if (!String.IsNullOrEmpty(partitionCode))
+            {
+                codes.Add(partitionCode);
+            }
+
+            if (additionalPartitionCodes != null)
+            {
+                codes.AddRange(additionalPartitionCodes);
+            }
+
+            // Partitions are changed in parallel, so a repeated code would be changed by two
+            // workers at once and counted twice.
+            return codes.Distinct().ToArray();
+        }
     }
 }
